When several listeners subscribe to a symbol's Event_StopAnimComplete, a refusal of the loop clip is lost unless it comes from the last one. Any listener returning false should leave the symbol without a loop, while every listener is still told that the stop clip ended.

Event_StopAnimComplete is a public Func that returns bool, and its summary promises that returning false leaves the symbol without a loop. OnScatterStopAnimComplete calls it as a single delegate and stores the result in _True. For a delegate with several targets, C# runs all of them but hands back only the last return value. An earlier false is thrown away silently, so the promise holds for one subscriber only. G87_SymbolShowCtrl attaches its handler with += and detaches it with -=, so adding a second listener alongside it is the natural way to use this field.

Take two subscribers where the first returns false and the second returns true. Today _True ends up true and PlayLoop runs despite the refusal. If the order is swapped, _True is false and no loop starts, so the outcome depends purely on subscription order. With the new logic both orders give false, and PlayLoop is not called in either.

I walk the invocation list and let any false clear _True. I could make the event accept a single handler, but that would break the += and -= usage. I also don't want to stop at the first false: today every subscriber hears about the end of the stop clip, and a listener may well do bookkeeping in its handler, so the loop visits all of them in the same order. The list is a snapshot, so a handler that detaches itself while running does not disturb the walk, just as with a direct call. It costs a small array per finished stop clip, which is acceptable.

With no subscriber, _True keeps its default of true and the loop starts as before. With exactly one, its answer decides, also as before. The summary on the field has to state the rule for several subscribers, because returning true alone no longer guarantees a loop. A test should pin down false-then-true and true-then-false both giving no loop, true-and-true giving a loop, and both handlers being called once in each case.

@@ -14,8 +14,9 @@
     public class G87_AnimSymCtrl : MonoBehaviour
     {
         /// <summary>
-        /// Returning true, or having no subscriber, starts the loop clip after the stop clip;
-        /// returning false leaves the symbol without a loop.
+        /// The loop clip starts after the stop clip when every subscriber returns true, or when
+        /// there is no subscriber; a single false, from any of them, leaves the symbol without a
+        /// loop. All subscribers are called in either case.
         /// </summary>
         public Func<G87_AnimSymCtrl, bool> Event_StopAnimComplete;
 
@@ -184,7 +185,17 @@
             bool _True = true;
             if (Event_StopAnimComplete != null)
             {
-                _True = Event_StopAnimComplete(this);
+                // Calling the delegate directly would only give the last subscriber's answer, so
+                // each one is asked in turn.
+                Delegate[] _handlers = Event_StopAnimComplete.GetInvocationList();
+                for (int i = 0; i < _handlers.Length; i++)
+                {
+                    Func<G87_AnimSymCtrl, bool> _handler = (Func<G87_AnimSymCtrl, bool>)_handlers[i];
+                    if (_handler(this) == false)
+                    {
+                        _True = false;
+                    }
+                }
             }
 
             if (_True) PlayLoop();
